Exception summaries and reports silently lose information for an AggregateException that holds more than one inner exception. Only the first inner exception is ever reached, so the other failures never appear in the text. Task failures and parallel work commonly produce such exceptions. Summaries and reports should also list every further inner exception of an aggregate, each with its message and type. Reports should also include its stack trace.

Both collectors, CollectInnerExceptionsMessages and CollectInnerExceptionsStackTraces, walk the chain only through InnerException. For an AggregateException that property returns only the first element of InnerExceptions. Every other element never gets a "  -- message  [Type]" line, and in the report it also gets no "Type : message" block with its stack trace. The aggregate's own Message may mention the other failures, depending on the framework, but their types and stack traces are lost. That matters most in reports meant for diagnosis.

I want to keep the walk linear and simply widen what each step records. When the current exception is an AggregateException, each element of InnerExceptions from index 1 on gets the same entry a normal chain member gets, with "also " before its message to show that it sits beside the chain rather than in it. Index 0 is skipped because the walk moves on to it anyway, so it would otherwise appear twice. I rejected two alternatives. Calling Flatten would create a new exception. Turning the walk into a tree traversal would complicate the nesting limit and reorder the output. The siblings' own InnerException chains are not followed. A one-level listing answers the real gap without unbounded output.

Example: an aggregate of InvalidOperationException("a") and ArgumentException("b"). Today the summary is the aggregate's own line followed by "  -- a  [System.InvalidOperationException]". After the change, "  -- also b  [System.ArgumentException]" sits between those two lines. In the report, the message section gets the same extra line after NewErrorMessageIndent. The stack trace section gets a block holding a blank line, "System.ArgumentException : b" and b's StackTrace. Plain chains without aggregates produce exactly the same text as before.

Edge cases follow the existing rules. Siblings with blank messages add nothing, just like blank chain members. An aggregate with zero or one inner exception adds nothing. Sibling entries do not consume the loop counter, so the chain is still followed for at most 19 steps. The constants comment currently says the collectors emit at most 19 exceptions, which stops being true, so I am rewording it. LimitStackTrace still splits the combined traces on " at ", so sibling frames count toward maxLineCount like any others. The tech-support report is left alone. It lists types and traces per chain member and is a separate format that ErrorInfo relies on.

A test should build the two-element aggregate above and check three things. The summary contains the "also b" line between the aggregate line and the "a" line. The report contains "System.ArgumentException : b". A single-element aggregate yields the same output as today.

@@ -31,7 +31,8 @@
 		
 		/// <summary>
 		/// The chain walks use while (count-- &gt; 1), which runs 19 times: GetInnerMostException
-		/// moves inward at most 19 steps, and the collectors emit at most 19 exceptions.
+		/// moves inward at most 19 steps, and the collectors follow at most 19 exceptions, plus one
+		/// entry for each further inner exception of an AggregateException met on the way.
 		/// </summary>
 		private const int MaximumInnerExceptionNestingLevels = 20;
         
@@ -256,6 +257,24 @@
 						.Append( baseException.GetType() )
 						.Append( "]" )
 						.Append( Environment.NewLine );
+				}
+
+				// InnerException is only the first of an AggregateException's InnerExceptions; the
+				// others get one "also" line each, but the walk continues with the first one only.
+				AggregateException aggregateException = baseException as AggregateException;
+
+				if( aggregateException != null )
+				{
+					for( int siblingIndex = 1; siblingIndex < aggregateException.InnerExceptions.Count; siblingIndex++ )
+					{
+						Exception sibling = aggregateException.InnerExceptions[siblingIndex];
+
+						if( IsNotEmptyOrNullString( sibling.Message ) )
+						{
+							innerMessagesBuffer.Append( ErrorMessageIndent ).Append( "also " ).Append( sibling.Message )
+								.Append( "  [" ).Append( sibling.GetType() ).Append( "]" ).Append( Environment.NewLine );
+						}
+					}
 				}
 				
 				baseException = baseException.InnerException;
@@ -304,6 +323,27 @@
 						.Append( baseException.Message )
 						.Append( Environment.NewLine )
 						.Append( baseException.StackTrace );
+				}
+
+				// Further inner exceptions of an AggregateException are listed as in the summary,
+				// each with its own stack trace block.
+				AggregateException aggregateException = baseException as AggregateException;
+
+				if( aggregateException != null )
+				{
+					for( int siblingIndex = 1; siblingIndex < aggregateException.InnerExceptions.Count; siblingIndex++ )
+					{
+						Exception sibling = aggregateException.InnerExceptions[siblingIndex];
+
+						if( IsNotEmptyOrNullString( sibling.Message ) )
+						{
+							innerMessagesBuffer.Append( NewErrorMessageIndent ).Append( "also " ).Append( sibling.Message )
+								.Append( "  [" ).Append( sibling.GetType() ).Append( "]" );
+							innerStackTracesBuffer.Append( Environment.NewLine ).Append( Environment.NewLine )
+								.Append( sibling.GetType() ).Append( " : " ).Append( sibling.Message )
+								.Append( Environment.NewLine ).Append( sibling.StackTrace );
+						}
+					}
 				}
 				
 				baseException = baseException.InnerException;
